The command-line tests throw away the stream they do not expect output on, so a failing command that also writes to stdout, or a successful one that complains on stderr, passes unnoticed. Scripts that parse the output depend on that separation. The refused configuration key is checked by exit code alone, so lost settings would go unseen. Please have every run check both streams, and cover three more cases: a refused key leaves saved settings intact, saving to one configuration file leaves another alone, and a signed-out device command is refused when its server address is saved.

The tests here call Run and take back an exit code, the stdout text and the stderr text, but every one discards a part of that. The help test writes an underscore where stderr comes back, and the unknown-command and signed-out tests write one where stdout comes back. The two config set calls go further and read only Exit. So the suite says what must appear on the expected stream and nothing about the other one.

That matters because the output is meant for machines as much as for people: config show prints JSON with a data object, and failures print JSON with an error object. A script reading stdout needs it to be empty when the command fails, and a wrapper watching stderr needs silence when it succeeds. Take devices list while signed out. If the program printed a progress line to stdout, then the right error to stderr, and returned 2, the present test would pass, since it looks at the exit code and the message only. With the new check the comparison of an empty string against that progress line fails and shows the stray text.

The refused key has a similar hole. The last assertion of the config test runs config set color red and compares the exit code with 1. Suppose the program rewrote the file with defaults before noticing that color is not a known key. The serverUrl saved a moment earlier would be gone, the exit code would still be 1, and the test would still pass. Under the new lines the data object is read before and after the refusal, and the two raw texts have to be equal, so the missing http://server.test/ turns into a failure.

I could simply replace each underscore with a variable and add one more assertion to each test. That works for the tests there are today, but the next one can discard a stream again just as easily. I prefer two small helpers, Succeed and Fail, that own the rule: Succeed wants exit code 0 and an empty stderr and returns stdout, while Fail wants a given exit code and an empty stdout and returns the error object. A test then states which outcome it expects and gets the stream check with it. Run itself can stay as it is, because it already delivers all three values.

Fail takes the expected exit code as its first argument and does not accept just any non-zero value. The suite already distinguishes 1 for an unknown command from 2 for a device command while signed out, and a looser helper would lose that. It also goes through ErrorOf, so the refused key now has to produce an error object, where before only its exit code counted. I do not pin that object's code or message, because nothing here tells me which resource the program uses for it.

Both helpers receive the complete argument list, including --config. Appending the path inside the helper would shorten the calls, but it would also change the argument order in the devices test, where --config comes before --server, and it would force a configuration path on --help. Keeping the arguments explicit means the existing cases run exactly the same commands as before. Reading the saved configuration is the one thing several tests repeat, so ShowConfig takes a path, runs config show and returns the data object.

Taking the path as a parameter is what makes the isolation case possible. Every test except the help test relies on --config keeping its settings to itself, yet nothing checks that. The new test reads a second path in the same directory, saves serverUrl to ConfigPath, and reads the second path again. If config set wrote to some shared location as well, the second reading would differ. I compare the two readings instead of expecting particular defaults, since the defaults are not this test's concern. It does assume that config show succeeds for a file that has never been written; that is probably so, because the signed-out test already runs against a path nothing has saved to, but it has to be confirmed by running it.

The device test passes the address through --server only. In ordinary use it would more likely be saved once with config set, and that route has no coverage. The added case saves it, runs devices list without --server, and expects the same exit code 2 and the same message. If the saved value were ignored, the program would probably complain about a missing server instead, and the message comparison would catch it.

The strict comparison with an empty string has one consequence to watch. If a successful command prints a harmless notice to stderr today, for instance about a plain http address, these tests will fail on it. I expect that it does not, but if one turns up, it is a decision about the program's output and not a reason to soften the helper. Succeed compares the exit code before the stream, so a command that fails outright is reported as such first.

No existing check goes away. The help text, the error code and message for the unknown command, the path and serverUrl shown after saving, and the refusal of color with exit code 1 are all still asserted; the last one moves into a test of its own, so its name says what broke. The comment at the top also needs to mention the rule about the two streams, since it describes what the suite checks.

@@ -1,6 +1,7 @@
 /*
  * Runs the CLI program's entry point in-process through reflection, swapping the console writers
- * to capture stdout and stderr, and checks exit codes, printed text and the JSON error object.
+ * to capture stdout and stderr, and checks exit codes, printed text and the JSON error object, and
+ * that a run writes to one stream only: stdout when it succeeds, stderr when it fails.
  * Each test points --config at a file in its own temp directory, so saved configuration does not
  * leak between tests.
  */
@@ -49,42 +50,82 @@
     /// </summary>
     private static JsonElement ErrorOf(string stderr) => JsonDocument.Parse(stderr).RootElement.GetProperty("error");
 
+    // Expects exit code 0 and nothing on stderr, and returns stdout.
+    private static string Succeed(params string[] args)
+    {
+        var (exit, output, error) = Run(args);
+        Assert.Equal(0, exit);
+        Assert.Equal("", error);
+        return output;
+    }
+
+    // Expects the given exit code and nothing on stdout, and returns the error object from stderr.
+    private static JsonElement Fail(int expectedExit, params string[] args)
+    {
+        var (exit, output, error) = Run(args);
+        Assert.Equal(expectedExit, exit);
+        Assert.Equal("", output);
+        return ErrorOf(error);
+    }
+
+    // Returns the "data" object that "config show" prints for the given configuration file.
+    private static JsonElement ShowConfig(string path) =>
+        JsonDocument.Parse(Succeed("config", "show", "--config", path)).RootElement.GetProperty("data");
+
     [Fact]
     public void Help_prints_the_help_text()
     {
-        var (exit, output, _) = Run("--help");
-        Assert.Equal(0, exit);
-        Assert.Equal(ClientTextResourceRuntime.GetSourceText(341554887), output.TrimEnd());
+        Assert.Equal(ClientTextResourceRuntime.GetSourceText(341554887), Succeed("--help").TrimEnd());
     }
 
     [Fact]
     public void Unknown_command_fails_with_exit_1()
     {
-        var (exit, _, error) = Run("bogus", "command", "--config", ConfigPath);
-        Assert.Equal(1, exit);
-        Assert.Equal(ClientInvariantResourceRuntime.Get(1419932634), ErrorOf(error).GetProperty("code").GetString());
-        Assert.Equal(ClientTextResourceRuntime.GetSourceText(122420455), ErrorOf(error).GetProperty("message").GetString());
+        var error = Fail(1, "bogus", "command", "--config", ConfigPath);
+        Assert.Equal(ClientInvariantResourceRuntime.Get(1419932634), error.GetProperty("code").GetString());
+        Assert.Equal(ClientTextResourceRuntime.GetSourceText(122420455), error.GetProperty("message").GetString());
     }
 
     [Fact]
     public void Config_set_is_shown_by_config_show()
     {
-        Assert.Equal(0, Run("config", "set", "serverUrl", "http://server.test/", "--config", ConfigPath).Exit);
-        var (exit, output, _) = Run("config", "show", "--config", ConfigPath);
-        Assert.Equal(0, exit);
-        var data = JsonDocument.Parse(output).RootElement.GetProperty("data");
+        Succeed("config", "set", "serverUrl", "http://server.test/", "--config", ConfigPath);
+        var data = ShowConfig(ConfigPath);
         Assert.Equal(ConfigPath, data.GetProperty("path").GetString());
         Assert.Equal("http://server.test/", data.GetProperty("config").GetProperty("serverUrl").GetString());
-        // Setting an unknown key is refused with exit code 1.
-        Assert.Equal(1, Run("config", "set", "color", "red", "--config", ConfigPath).Exit);
+    }
+
+    [Fact]
+    public void Config_set_refuses_an_unknown_key_and_keeps_the_saved_config()
+    {
+        Succeed("config", "set", "serverUrl", "http://server.test/", "--config", ConfigPath);
+        var before = ShowConfig(ConfigPath).GetRawText();
+        Fail(1, "config", "set", "color", "red", "--config", ConfigPath);
+        Assert.Equal(before, ShowConfig(ConfigPath).GetRawText());
+    }
+
+    [Fact]
+    public void Config_set_changes_only_the_given_config_file()
+    {
+        var otherPath = Path.Combine(directory, "other.json");
+        var before = ShowConfig(otherPath).GetRawText();
+        Succeed("config", "set", "serverUrl", "http://server.test/", "--config", ConfigPath);
+        Assert.Equal(before, ShowConfig(otherPath).GetRawText());
     }
 
     [Fact]
     public void Device_command_is_refused_while_signed_out()
     {
-        var (exit, _, error) = Run("devices", "list", "--config", ConfigPath, "--server", "http://server.test/");
         // Exit code 2 here is distinct from the 1 returned for an unknown command.
-        Assert.Equal(2, exit);
-        Assert.Equal(ClientTextResourceRuntime.GetSourceText(273207053), ErrorOf(error).GetProperty("message").GetString());
+        var error = Fail(2, "devices", "list", "--config", ConfigPath, "--server", "http://server.test/");
+        Assert.Equal(ClientTextResourceRuntime.GetSourceText(273207053), error.GetProperty("message").GetString());
+    }
+
+    [Fact]
+    public void Device_command_with_a_saved_server_is_refused_while_signed_out()
+    {
+        Succeed("config", "set", "serverUrl", "http://server.test/", "--config", ConfigPath);
+        var error = Fail(2, "devices", "list", "--config", ConfigPath);
+        Assert.Equal(ClientTextResourceRuntime.GetSourceText(273207053), error.GetProperty("message").GetString());
     }
 }
